Hovering a label marker's caption opens a box that lists every label name on it, with no limit. A marker carrying dozens of labels produces a box that climbs far above the graph and covers the surrounding shapes. One very long label name stretches the box sideways without bound. The expanded list should stay a readable size. It should stop after a fixed number of names and close with a localized line saying how many labels are not listed, as the short caption already does. Overlong names should be trimmed with an ellipsis instead of widening the box.

The summary caption is already well bounded. `GetLabelCaptions(LabelDraw.Labels, MAX_LABEL_CAPTIONS)` keeps it to three lines. Its `TextLayout` gets `TextTrimming.CharacterEllipsis` and a `maxWidth` of the marker width plus `CAPTION_EXTRA_MARGIN`. The expanded list has none of this. `GetAllLabelCaptions` passes 10000 as the limit, so in practice every name is listed. `mAllLabelsTextLayout` is built with no trimming and no maximum width, and `mAllLabelsCaptionRectangle` takes its width and height straight from that layout. The box is drawn as that rectangle inflated by 5 and raised to z-index 999999, so it paints over its neighbours however large it gets.

The cause is simply that no bound is set. The list grows one line per label and as wide as the longest name. For a marker with 40 labels that means 40 lines stacked above the shape. Because the rectangle is centred over the marker with an X that goes negative for wide text, a single 200-character name pushes the box far out to both sides.

I want the expanded list to use the same mechanism the summary already relies on, not a new one. `GetLabelCaptions` already handles the overflow case. When there are more labels than `maxCaptions`, it shows the first `maxCaptions - 1` names in reverse order and then the localized `LabelsCaptionToShow` line, built with `labels.Length - maxCaptions + 1`. That number is exactly how many names were left out. So `GetAllLabelCaptions` only needs a real limit in place of 10000. I add a constant for it, set to 25. For width I add a second constant of 400 units and pass it as `maxWidth`, together with `TextTrimming.CharacterEllipsis`, to the expanded layout, as the summary layout does with its own bound.

Scrolling the box or paging through it would need input handling and state that this shape does not have. It would also compete with the hover and cooldown logic. Trimming in the text instead of clipping at draw time keeps the ellipsis visible, so the reader can tell a name was shortened.

Setting a finite `maxWidth` on a centre-aligned layout has one consequence. The layout then centres each line inside that width, so the lines get a non-zero `Start`. The summary caption already deals with this. `DrawSummaryCaption` subtracts `TextLines.Min(textLine => textLine.Start)` from its X. `DrawAllLabelsCaption` currently does not, because with unbounded width it never needed to. Without the same correction, a short list would be drawn shifted to the right of its background box. I apply the same subtraction there.

For the rectangle I take the smaller of the layout's `Width` and the maximum width. That guarantees the box can never be wider than the cap, even if the layout reports something slightly larger. The centring comment stays true: X is still `(result.Bounds.Width - width) / 2` and becomes negative for wide text. The comment now also notes that the overhang on each side is limited to half the cap minus half the marker width. The comment above the layout, which says the list has no maximum width, becomes false, so I rewrite it. The file's header comment says the box shows every name, so I reword that too.

Here are two examples. Take a marker with 3 labels whose names are short. Today the list has 3 lines. Afterwards it still has 3 lines, because 3 is not above 25, and since the text is far narrower than 400 nothing is trimmed. The box looks the same, and the `Start` correction only cancels the offset that centring inside the wider layout introduces. Now take a marker with 30 labels. Today it shows 30 names. Afterwards it shows the last 24 names in array order (24 being 25 - 1), followed by the localized line built with 30 - 25 + 1 = 6. That matches the 6 names not shown.

There are edge cases to check. A marker with exactly 25 labels still lists all 25, because the comparison in `GetLabelCaptions` is `<=`. A marker with 26 shows 24 names plus the line built with 2. An empty label array still yields an empty string, which is a single empty line, so the `Min` over `TextLines` has an element to work on, just as it does for the summary. A name with no break opportunity that is wider than 400 is cut with an ellipsis, and the box stays at 400 wide. The summary caption, its brush and its bounds do not change, and neither do the hover, glow and cooldown paths.

The pointer test in `OnPointerMoved` uses `mCaptionRectangle`, not the expanded rectangle, so bounding the expanded box does not change when it opens or closes. The tooltip popup probably still shows its own content independently of this caption, so users who need every name on a crowded marker can probably still get at them elsewhere. I am not relying on that.

A test should pin `GetAllLabelCaptions` at the boundary. With 25 labels there should be 25 lines and no remainder line. With 26 there should be 25 lines, the last being the localized text built with 2. It should also check that a very long single name gives an expanded rectangle no wider than 400, centred on the marker. Finally, it should check that the drawn text's left edge lines up with the rectangle's X for a short list once the `Start` offset is subtracted.

@@ -1,7 +1,8 @@
 /*
  * Draws a label marker as a coloured outline with a caption above it listing up to three label
- * names. While the pointer is over that caption, it shows every name in a boxed list raised above
- * other shapes. Entering the shape calls Expand, which sets target values on styled properties;
+ * names. While the pointer is over that caption, it shows the names in a boxed list raised above
+ * other shapes; that list is capped in line count and width, ending with a count of the labels left
+ * out. Entering the shape calls Expand, which sets target values on styled properties;
  * DoubleTransitions animate those values, and OnPropertyChanged turns them into a scale transform
  * and glow repaints. Leaving calls Collapse, which starts a 300 ms cooldown timer. An entry during
  * the cooldown is only scheduled, and the timer's tick later runs it on the UI thread.
@@ -97,20 +98,27 @@
                 mCaptionTextLayout.Height
                 );
 
-            // The full list has no maximum width and always uses the selected-caption brush.
+            // The full list may be at most MAX_ALL_LABELS_CAPTION_WIDTH wide, trimming longer
+            // names with an ellipsis, and always uses the selected-caption brush.
             this.mAllLabelsTextLayout = new TextLayout(
                 GetAllLabelCaptions(LabelDraw.Labels),
                 new Typeface(ThemeFontFamilies.GetFontFamily(ThemeFontFamilies.Name.Default)),
                 ThemeFontSizes.GetFontSize(ThemeFontSizes.Name.SmallText),
                 BrExBrushes.Label.GetCaptionForegroundBrush(isSelected: true),
-                textAlignment: TextAlignment.Center);
+                textAlignment: TextAlignment.Center,
+                textTrimming: TextTrimming.CharacterEllipsis,
+                maxWidth: MAX_ALL_LABELS_CAPTION_WIDTH);
+
+            double allLabelsWidth = Math.Min(
+                mAllLabelsTextLayout.Width, MAX_ALL_LABELS_CAPTION_WIDTH);
 
             // The full list is centered over the marker. The X becomes negative when the text is
-            // wider than the marker, letting the list extend on both sides.
+            // wider than the marker, letting the list extend on both sides; because the width is
+            // capped, it reaches at most half of the cap minus half the marker width on each side.
             this.mAllLabelsCaptionRectangle = new Rect(
-                (result.Bounds.Width - mAllLabelsTextLayout.Width) / 2,
+                (result.Bounds.Width - allLabelsWidth) / 2,
                 -mAllLabelsTextLayout.Height - CAPTION_MARGIN,
-                mAllLabelsTextLayout.Width,
+                allLabelsWidth,
                 mAllLabelsTextLayout.Height
                 );
 
@@ -227,9 +235,11 @@
                 cornerRadius.TopLeft,
                 cornerRadius.TopRight);
 
+            // With a finite maxWidth the centered lines start inside the layout, so their smallest
+            // Start is subtracted, as the summary caption does, to keep the text inside the box.
             mAllLabelsTextLayout.Draw(context, new Point
             (
-                mAllLabelsCaptionRectangle.X + ((mAllLabelsCaptionRectangle.Width - mAllLabelsTextLayout.Width) / 2),
+                mAllLabelsCaptionRectangle.X - mAllLabelsTextLayout.TextLines.Min(textLine => textLine.Start) + ((mAllLabelsCaptionRectangle.Width - mAllLabelsTextLayout.Width) / 2),
                 -mAllLabelsTextLayout.Height - CAPTION_MARGIN
             ));
         }
@@ -265,6 +275,15 @@
         private const double CAPTION_MARGIN = 3;
         private const double CAPTION_EXTRA_MARGIN = 18;
         private const int MAX_LABEL_CAPTIONS = 3;
+        /// <summary>
+        /// Line limit for the expanded list. Beyond it, the list ends with the same localized
+        /// remainder line that the summary caption uses.
+        /// </summary>
+        private const int MAX_ALL_LABEL_CAPTIONS = 25;
+        /// <summary>
+        /// Widest the expanded list may grow; longer names are trimmed with an ellipsis.
+        /// </summary>
+        private const double MAX_ALL_LABELS_CAPTION_WIDTH = 400;
         private const int HoverAnimationMs = 200;
         /// <summary>
         /// This value sets both the glow scale transition length and the reopen cooldown interval.
@@ -394,8 +413,10 @@
 
         private static string GetAllLabelCaptions(BrExLabel[] labels)
         {
-            // 10000 acts as the limit, so in practice every name is listed.
-            return GetLabelCaptions(labels, 10000);
+            // Past MAX_ALL_LABEL_CAPTIONS labels, the list shows the first
+            // MAX_ALL_LABEL_CAPTIONS - 1 names followed by the localized line for the rest, so the
+            // box keeps a bounded height however many labels the marker carries.
+            return GetLabelCaptions(labels, MAX_ALL_LABEL_CAPTIONS);
         }
 
         /// <summary>
